infServVinc spells its element names "infCTeMultimodal" and "chCTeMultimodal" out separately in each place that writes or reads them. GeraXml also builds each key's XML twice: once to check that it is empty and once to append it. The reading loop nests the whole per-wrapper logic inside ReadXmlNode. The class should say each name once and produce each key's text once, and the wrapper reading should be easy to follow. The XML produced and the keys accepted must stay exactly as they are today.

The class keeps a list of TChNFe keys. AdicionaCteMultimodal builds a new TChNFe with the element name "chCTeMultimodal", assigns the key and keeps it only when Chave is 44 characters long. ReadXmlNode builds its own TChNFe with that same literal. GeraXml wraps each key's text in "<infCTeMultimodal>" and "</infCTeMultimodal>", and ReadXmlNode matches child nodes against "infCTeMultimodal" as well. The write side and the read side therefore each carry their own copy of both names. If one copy were mistyped, the class would stop reading what it writes, and nothing would fail loudly.

GeraXml has a second awkwardness. For every key it calls cte.GeraXml() in the condition and then again inside the Append, so each key's XML is built twice. After the loop it calls strRetorno.ToString() only to read its Length, even though a StringBuilder reports its length directly. Neither is wrong, but both are extra work that makes the method harder to read.

I plan to declare the two names once, as private constants TagInfCteMultimodal and TagChCteMultimodal, just above the private list property. A small static helper, NovaChaveMultimodal, returns a TChNFe built with the key name. That is now the only place where such a key object is created, used both by AdicionaCteMultimodal and by the reading code. In GeraXml I store the key's XML in a local variable, test its length and append that same string between tags built from the constant. The empty check becomes strRetorno.Length == 0. The outer "<infServVinc>" wrapper stays a literal, because infCTeNorm already recognises the node by that name and nothing else here repeats it.

For reading, I move the body of the wrapper branch into a private method, LeInfCteMultimodal, which takes the wrapper node. ReadXmlNode is left with its job of resetting the list and dispatching on child names. I considered a more thorough rewrite of the reading, with a fresh TChNFe per child or one key per wrapper. That would change which keys end up in the list, and this is meant to be a pure refactor. So the helper keeps the present behaviour exactly: one TChNFe reads each child in turn, and after each child its current Chave goes to AdicionaCteMultimodal, which stores a fresh object. The explanatory comment moves with the code into the helper and still reads true there.

The calls from infCTeNorm stay as they are: the parameterless constructor, GeraXml and ReadXmlNode. ListaServVinc and AdicionaCteMultimodal keep their signatures, and everything new is private. ReadXmlNode still assigns a new list instead of clearing the old one, so a reference obtained earlier through ListaServVinc behaves as before.

For the edge cases, an empty list still yields string.Empty, because the builder stays empty and the length test catches it. A key whose XML is empty is still skipped. If TChNFe.GeraXml ever returned null, the present code would throw on .Length and the new code throws at the same point. Calling GeraXml once instead of twice is equivalent provided TChNFe.GeraXml has no side effects, which is probably so for a method that renders one value, but I still need to confirm it.

As an example, take a list with one valid 44-character key whose TChNFe renders as some text T. Today T is produced twice, and the result is "<infServVinc><infCTeMultimodal>T</infCTeMultimodal></infServVinc>". Afterwards T is produced once and the result is the same string, because the tag built from the constant spells "infCTeMultimodal". Reading a wrapper with two children, where only the second leaves a 44-character Chave, adds one key both before and after. Reading a wrapper with no children adds nothing either way.

A test should pin down the round trip. It should add two valid keys and one key of the wrong length, call GeraXml, feed the result back through ReadXmlNode, and check that ListaServVinc holds the two valid keys in order. Another case should confirm that an empty instance gives string.Empty, and another that a wrapper whose children leave no valid Chave adds nothing.

@@ -20,6 +20,9 @@
         }
 
 
+        private const string TagInfCteMultimodal = "infCTeMultimodal";
+        private const string TagChCteMultimodal = "chCTeMultimodal";
+
         private List<TChNFe> lsCteMultimodal { set; get; }
         public List<TChNFe> ListaServVinc
         {
@@ -31,12 +34,30 @@
         public void AdicionaCteMultimodal(string chave)
         {
 
-            TChNFe cte = new TChNFe("chCTeMultimodal");
+            TChNFe cte = NovaChaveMultimodal();
             cte.Chave = chave;
             // A key is added only when Chave is 44 characters long after assignment; any other key
             // is dropped without an error.
             if (cte.Chave.Length == 44)
                 lsCteMultimodal.Add(cte);
+        }
+
+        private static TChNFe NovaChaveMultimodal()
+        {
+            return new TChNFe(TagChCteMultimodal);
+        }
+
+        // The same TChNFe reads each child in turn, and its Chave at that moment is passed to
+        // AdicionaCteMultimodal, which stores a new object. One wrapper can therefore add several
+        // keys, or none if no Chave passes the length check.
+        private void LeInfCteMultimodal(XmlNode xnodeInf)
+        {
+            TChNFe cte = NovaChaveMultimodal();
+            for (int i = 0; i < xnodeInf.ChildNodes.Count; i++)
+            {
+                cte.ReadXmlNode(xnodeInf.ChildNodes[i]);
+                AdicionaCteMultimodal(cte.Chave);
+            }
         }
         
 
@@ -47,10 +68,11 @@
             {
                 
                 // Keys whose output is empty are skipped.
-                if (cte.GeraXml().Length > 0)
-                    strRetorno.Append( "<infCTeMultimodal>"+ cte.GeraXml() + "</infCTeMultimodal>" );
+                string xmlChave = cte.GeraXml();
+                if (xmlChave.Length > 0)
+                    strRetorno.Append("<" + TagInfCteMultimodal + ">" + xmlChave + "</" + TagInfCteMultimodal + ">");
             }
-            if (strRetorno.ToString().Length == 0)
+            if (strRetorno.Length == 0)
                 return string.Empty;
             else
                 return "<infServVinc>" + strRetorno.ToString() + "</infServVinc>";
@@ -64,20 +86,8 @@
             {
                 XmlNode xnodeInf = node.ChildNodes[x];
 
-                if( xnodeInf.Name   == "infCTeMultimodal")
-                {
-                    TChNFe cte = new TChNFe("chCTeMultimodal");    
-                    for (int i = 0; i < xnodeInf.ChildNodes.Count; i++)
-                    {
-                        XmlNode xnode = xnodeInf.ChildNodes[i];
-                        // The same TChNFe reads each child in turn, and its Chave at that moment
-                        // is passed to AdicionaCteMultimodal, which stores a new object. One
-                        // wrapper can therefore add several keys, or none if no Chave passes the
-                        // length check.
-                        cte.ReadXmlNode(xnode);
-                        AdicionaCteMultimodal(cte.Chave);
-                    }
-                }
+                if (xnodeInf.Name == TagInfCteMultimodal)
+                    LeInfCteMultimodal(xnodeInf);
                
             }
         }
